The external start and stop trigger inputs of the DAQmx analog input subsystem respond only to a rising edge. Equipment whose trigger line rests high and drops low to signal an event is therefore recognised only when the line comes back up, or never if it stays low. Let whoever sets up a recording choose, separately for the start input and the stop input, whether a rising or a falling edge counts as the trigger. Anyone who chooses nothing must keep today's rising-edge behaviour, and the terminals used must stay the same.

Both trigger inputs have their polarity written into the setup calls. SetupStartTrigger arms mAITask on pfi3 with DigitalEdgeStartTriggerEdge.Rising, and SetupStopTrigger creates a count-edges channel on ctr0 with CICountEdgesActiveEdge.Rising and points it at pfi4. Neither method takes anything from the subsystem that could alter that, so a caller can only accept rising edges or put an inverter in the wiring. The driver calls already accept an edge argument, so the limit comes from this class and not from the way it talks to the driver.

The cost shows with an active-low source. Take a start line that rests high, falls at 1.0 s and returns high at 1.2 s. Under the present call the rising edge is at 1.2 s, so the acquisition starts at the end of the pulse, 200 ms after the event it is meant to mark. With the start input set to falling, the same waveform triggers at 1.0 s. If the source is a switch that closes and stays closed, the present call sees no edge at all while the line is held low.

The stop side has the same problem in the form of a count. The counter begins at 0 and moves up. If pfi4 falls once after setup and stays low, the count remains 0 today, and whatever reads mStopTrigReader has nothing to act on. With the stop input set to falling, that single transition takes the count to 1. For a complete low pulse both settings end at 1, but the falling setting gets there at the leading edge. The count keeps its meaning as a number of trigger edges, so code that reads it should probably need no change, though that consumer is worth checking.

I want two independent settings and not one shared switch, because the start and stop signals can come from different equipment with different idle levels. I also considered adding an edge parameter to the two setup methods. They sit under the trigger provider interface regions, so a new parameter would probably ripple into the interfaces and every other provider. Properties on this subsystem leave both signatures alone. The input block constructs this class from a device name and itself and then calls OneTimeInitSS, and that keeps compiling and behaving as it does.

For the type, I could expose the two driver enums directly, but they are different types for the same idea, and a settings screen would have to handle each separately. A small nested enum, ETriggerInputEdge, with Rising and Falling, covers both inputs, and each setup method translates it to the driver value it needs. Rising is the first member and the backing fields also state it explicitly, so an untouched subsystem passes exactly the driver values it passes now. The translation tests for Falling and treats everything else as Rising, which keeps the fallback on the existing behaviour.

Timing of the assignment matters. The setup methods read the property once, when they arm the trigger, so assigning it afterwards does not alter a task that is already configured. I prefer that to reaching into a live task from a setter, since the stop counter is started inside its own setup method. The property comments need to say so, because a caller could otherwise expect an immediate effect.

The comments on the counter task and in both setup methods speak of rising edges, and they would become wrong as soon as falling is selected, so they have to be reworded. The start trigger call also carries a bare "Broken" remark. It does not say what is broken, and selecting an edge gives no grounds to believe it is resolved, so I keep it where it is.

A test should pin down that a new subsystem reports Rising for both inputs, and that setting one leaves the other alone. With a simulated or real device, it should check that the default configures rising edges on pfi3 and pfi4, that Falling configures falling edges on the same terminals, and that a high-to-low step on pfi4 moves the count from 0 to 1 only in the falling case. Passing a different subsystem must still return false whichever edge is chosen.

@@ -23,10 +23,15 @@
         Task mDOTask;
         Task mDITask;
         /// <summary>
-        /// Counter task counting rising edges on pfi4; SetupStopTrigger builds it, and
+        /// Counter task counting the selected edges on pfi4; SetupStopTrigger builds it, and
         /// PopulateRunInfo or ReleaseResources disposes it.
         /// </summary>
         Task mStopITask;
+        /// <summary>
+        /// Edges the trigger inputs respond to; read once, when the matching trigger is set up.
+        /// </summary>
+        ETriggerInputEdge mStartTriggerInputEdge = ETriggerInputEdge.Rising;
+        ETriggerInputEdge mStopTriggerInputEdge = ETriggerInputEdge.Rising;
         AnalogMultiChannelReader mReader;
         DigitalSingleChannelWriter mDOWriter;
         DigitalMultiChannelReader mDIReader;
@@ -80,6 +85,32 @@
         {
             get { return mDevice; }
             set { mDevice = value; }
+        }
+        /// <summary>
+        /// Signal transition that a trigger input treats as the trigger.
+        /// </summary>
+        public enum ETriggerInputEdge
+        {
+            Rising,
+            Falling
+        }
+        /// <summary>
+        /// Edge on pfi3 that starts the acquisition. A change takes effect the next time
+        /// SetupStartTrigger runs.
+        /// </summary>
+        public ETriggerInputEdge StartTriggerInputEdge
+        {
+            get { return mStartTriggerInputEdge; }
+            set { mStartTriggerInputEdge = value; }
+        }
+        /// <summary>
+        /// Edge on pfi4 that is counted as a stop trigger. A change takes effect the next time
+        /// SetupStopTrigger runs.
+        /// </summary>
+        public ETriggerInputEdge StopTriggerInputEdge
+        {
+            get { return mStopTriggerInputEdge; }
+            set { mStopTriggerInputEdge = value; }
         }
         public override EDFInputChannelType InputChannelType
         {
@@ -663,8 +694,10 @@
             if (ssToTrigger!=this)
                 return false;
             
-            // Arms the analog task to start on a rising edge at pfi3.
-            mAITask.Triggers.StartTrigger.ConfigureDigitalEdgeTrigger("pfi3", DigitalEdgeStartTriggerEdge.Rising); // Broken
+            // Arms the analog task to start on the selected edge at pfi3.
+            DigitalEdgeStartTriggerEdge edge = StartTriggerInputEdge == ETriggerInputEdge.Falling ?
+                DigitalEdgeStartTriggerEdge.Falling : DigitalEdgeStartTriggerEdge.Rising;
+            mAITask.Triggers.StartTrigger.ConfigureDigitalEdgeTrigger("pfi3", edge); // Broken
             return true;
         }
 
@@ -689,13 +722,15 @@
 
             Device device = DaqSystem.Local.LoadDevice(DeviceName);
 
-            // Counter ctr0 counts rising edges on pfi4 upward from 0 and is started at once, so
-            // edges are counted from setup onward.
+            // Counter ctr0 counts the selected edges on pfi4 upward from 0 and is started at once,
+            // so edges are counted from setup onward.
             mStopITask=new Task("Stop Trigger IN on " + DeviceName);
             string ctrName = string.Format("/{0}/ctr0", DeviceName);
             string srcName = string.Format("/{0}/pfi4", DeviceName);
-
-            mStopITask.CIChannels.CreateCountEdgesChannel(ctrName, "", CICountEdgesActiveEdge.Rising, 0, CICountEdgesCountDirection.Up);
+            CICountEdgesActiveEdge edge = StopTriggerInputEdge == ETriggerInputEdge.Falling ?
+                CICountEdgesActiveEdge.Falling : CICountEdgesActiveEdge.Rising;
+
+            mStopITask.CIChannels.CreateCountEdgesChannel(ctrName, "", edge, 0, CICountEdgesCountDirection.Up);
             mStopITask.CIChannels[0].CountEdgesTerminal=srcName;
             mStopTrigReader=new CounterReader(mStopITask.Stream);
             mStopITask.Start();
